The video tests check that walking away from a poster stops its video and releases it. Nothing checks what happens when the player comes back. The status text even tells users to "move away and return to retry", but that path is untested. Two return cases need coverage:
- A poster that played should play again on return, keep its chosen volume, and reuse the cached file instead of downloading it again.
- A poster whose download failed should try again on return and play once the file exists.

A regression in either case would only show up in the game.

Today the only distance test is WalkingAwayStopsAndReleasesTheVideo. It places a poster, waits for a texture, moves the player to z = 40, runs 0.6 s of frames, and then checks three things. The VideoPlayer is stopped and removed, even counting inactive children. Shown returns null. The cache entry keeps no reference from the poster. That covers half of the proximity lifecycle and stops there. The return half has real behaviour worth checking: a new player has to be built for the same sign, its audio has to be configured again, and the cache has to hand back the finished file.

The failure side has the same gap. The messages invite a retry, for example "Move away and return to retry." CacheSharesADownloadKeepsFinishedFilesAndDropsOthers shows that a failed entry is dropped on its last release. However, it only shows this by calling VideoCache directly. No test checks that a poster with a failed download releases that entry when the player leaves, or that it starts a fresh download when the player comes back.

I will add two facts and a small helper. Both new tests, and the existing walk-away test, do the same two steps: set Player.transform.position to a point on the z axis, then run 0.6 s of frames. A helper named WalkTo(float z) puts those two steps in one place. The walk-away test then reads WalkTo(40) under its existing comment, which still describes exactly what happens. I prefer a helper to copying the two lines three times, because the 0.6 s settle time is a judgement call and should live in one place. I am not changing anything the walk-away test asserts.

The first new test is ReturningReplaysTheCachedVideoAtTheSameVolume.
- It serves return.mp4 at 64 × 48 and places it.
- It sets the volume through Host.Use with LeftShift and types "50". By the same mapping the first test relies on, where "80" becomes 0.8, this should give 0.5.
- It waits for a texture, walks to z = 40 and confirms that Shown is null.
- It walks back to z = 0, which is 4 units from the posters at z = 4 and probably where the player starts.
- It then checks the replayed poster: a 64 × 48 texture, an empty status, exactly one VideoPlayer that is playing and looping, exactly one AudioSource that is playing, and (1f, 0.5f) for spatialBlend and volume.
- Finally, Web.Hits("return.mp4") must be 1, which proves the second playback came from the kept file.

Using Single on both components also checks that leaving and returning does not stack a second player or audio source on the poster.

I picked 0.5 rather than 0.8 so this test cannot pass just because the first test also used 0.8. The value is also clearly different from the volume the source would have if the setting were lost on rebuild, which is probably 1.

The second new test is AFailedDownloadRetriesAfterWalkingAwayAndBack.
- It places a poster at Web.Root + "late.mp4" before that path is registered, so the first download gets a 404.
- It waits with Settled and asserts the exact message from DownloadFailuresShowAsThePosterStatus: "Could not download the video. Check the direct URL and your connection."
- It walks away and only then registers late.mp4 at 32 × 24. This order matters. If the file were registered before leaving, a poster that retried while still in range would pass for the wrong reason.
- It walks back and waits for a 32 × 24 texture with an empty status.

Here is how the two situations compare. Today, the poster in the second test shows the 404 message. Nothing ever moves the player, so nothing exercises a retry, and a poster that kept a stale failed entry forever would go unnoticed. With the new test, that poster must show a 32 × 24 texture after returning, and it can only do that if the failed entry was dropped and a new download ran. In the first test today, nothing checks the volume after a rebuild. With the new test, a rebuilt AudioSource left at the default volume would fail the (1f, 0.5f) comparison.

There are some edge cases to keep in mind. RunUntil after returning gives the poster up to 15 seconds of wall-clock time, as it does elsewhere, so slow rebuilds do not flake. The 0.6 s spent at z = 40 is the same span the walk-away test already trusts for tearing down. I do not assert the hit count for late.mp4, because whether the server counts a 404 for an unregistered path is not something these tests establish. I also leave the too-many-videos test alone. After everything is released, the order in which four of seven posters restart is not pinned down, so a return check there would be fragile.

The file header says what the tests cover, so it gains a sentence about walking out of range and back. The statement that the last two tests call VideoFiles and VideoCache directly stays true, because the failure retry test goes right after DownloadFailuresShowAsThePosterStatus, ahead of those two. No existing assertion is loosened or removed. The only change to an existing test is that the walk-away test calls the helper instead of its two inline lines.

@@ -1,9 +1,11 @@
 /*
  * Checks video posters end to end. Each test places signs that point at files served by the
  * loopback server, steps frames until a poster shows a texture or a status message, and then
- * inspects the VideoPlayer, the AudioSource, the status text and the VideoCache. The last two
- * tests call VideoFiles.PrepareAsync and VideoCache.Acquire and Release directly, without a
- * poster, to check redirects, leftover files and how cache entries are shared and dropped.
+ * inspects the VideoPlayer, the AudioSource, the status text and the VideoCache. Some tests
+ * walk the player out of range and back, to check that posters let go of their videos and pick
+ * them up again. The last two tests call VideoFiles.PrepareAsync and VideoCache.Acquire and
+ * Release directly, without a poster, to check redirects, leftover files and how cache entries
+ * are shared and dropped.
  */
 using HostStubs;
 using UnityEngine;
@@ -48,8 +50,7 @@
         RunUntil(() => Shown(poster) != null);
         VideoPlayer player = poster.GetComponentsInChildren<VideoPlayer>().Single();
         // Posters sit at z = 4, so this puts the player 36 units away before 0.6 s of frames run.
-        Player.transform.position = new Vector3(0, 0, 40);
-        Run(0.6f);
+        WalkTo(40);
         Assert.False(player.isPlaying);
         // Inactive children are included, so this proves the VideoPlayer component was removed,
         // not just disabled.
@@ -60,6 +61,31 @@
         VideoCache.Entry entry = VideoCache.Acquire(url);
         Assert.Equal(1, entry.References);
         VideoCache.Release(entry);
+    }
+
+    [Fact]
+    public void ReturningReplaysTheCachedVideoAtTheSameVolume()
+    {
+        Sign poster = Place(Web.Serve("return.mp4", Media.Mp4(64, 48)));
+        // "50" is chosen so the check below cannot pass by matching another test's 0.8.
+        Host.Use(poster, KeyCode.LeftShift);
+        Host.Type("50");
+        RunUntil(() => Shown(poster) != null);
+        WalkTo(40);
+        Assert.Null(Shown(poster));
+        // Back at z = 0 the poster is 4 units away, so it builds a new player for the same sign.
+        WalkTo(0);
+        RunUntil(() => Shown(poster) != null);
+        Assert.Equal((64, 48), (Shown(poster).width, Shown(poster).height));
+        Assert.Equal("", Status(poster));
+        // Single also proves that leaving and returning did not stack a second player or source.
+        VideoPlayer player = poster.GetComponentsInChildren<VideoPlayer>().Single();
+        Assert.True(player.isPlaying && player.isLooping);
+        AudioSource audio = poster.GetComponentsInChildren<AudioSource>().Single();
+        Assert.True(audio.isPlaying);
+        Assert.Equal((1f, 0.5f), (audio.spatialBlend, audio.volume));
+        // One hit shows the replay used the finished cache file instead of downloading again.
+        Assert.Equal(1, Web.Hits("return.mp4"));
     }
 
     [Fact]
@@ -100,6 +126,23 @@
         Assert.Equal("Use a direct video file URL, not a web page.", Status(json));
         Assert.Equal("The video file is empty.", Status(empty));
         Assert.Equal("Could not download the video. Check the direct URL and your connection.", Status(missing));
+    }
+
+    [Fact]
+    public void AFailedDownloadRetriesAfterWalkingAwayAndBack()
+    {
+        // late.mp4 is not registered yet, so the first download ends with a 404.
+        Sign poster = Place(Web.Root + "late.mp4");
+        RunUntil(() => Settled(poster));
+        Assert.Equal("Could not download the video. Check the direct URL and your connection.", Status(poster));
+        WalkTo(40);
+        // The file appears only after the poster has let go, so a retry while still in range
+        // cannot make this pass. The failed entry is dropped and returning downloads again.
+        Web.Serve("late.mp4", Media.Mp4(32, 24));
+        WalkTo(0);
+        RunUntil(() => Shown(poster) != null);
+        Assert.Equal((32, 24), (Shown(poster).width, Shown(poster).height));
+        Assert.Equal("", Status(poster));
     }
 
     [Fact]
@@ -157,4 +200,12 @@
         Assert.NotSame(failed, VideoCache.Acquire(Web.Root + "lost.mp4"));
         Assert.NotSame(running, VideoCache.Acquire(Web.Root + "slow.mp4"));
     }
+
+    // Moves the player along z, in line with the posters at z = 4, and runs 0.6 s of frames so
+    // the posters react to the new distance.
+    void WalkTo(float z)
+    {
+        Player.transform.position = new Vector3(0, 0, z);
+        Run(0.6f);
+    }
 }
